Every finished drag in the drag-and-drop view is reported to JavaScript, including one released over no device, which arrives with a null Target, and any whose source and target are the same device. A screen that only cares about moving one device onto another has to filter these out in its own handler.

Let each view opt out of either case through two boolean props, `ignoreDropsWithoutTarget` and `ignoreDropsOnSelf`, independently of each other. Both are off unless set, so existing screens keep receiving exactly what they receive today, and turning a prop off again restores reporting.

When a view model raises `DragComplete`, `ViewModel_DragComplete` looks up the owning view, takes its tag and builds an object with `Source = e.Source.Id` and `Target = e.Target?.Id`. Nothing between the lookup and that object asks whether the drag is worth reporting. A drag that ends over nothing still produces an event, only with a null Target, and the comment beside it says so deliberately.

That null is meaningful for some screens, for instance one that treats letting go in empty space as removing a device from a group. For others it is noise, and the same goes for a device dropped on itself. Whether the view model ever raises a self-drop is something I still have to check, but nothing in the handler would stop one. The right answer differs per screen, so it has to be an option and not a new fixed rule.

I want two separate switches, because the two cases mean different things. A screen that ungroups on an empty drop wants the null Target event but probably has no use for a self-drop. A single switch covering both would force it back to filtering in JavaScript. Two boolean props keep the choice readable, and because false is the natural default, a screen that sets neither sees no difference.

The manager attaches one shared handler to every view model, so a plain field on the manager would leak one view's choice into all the others. The state has to be per view. The file already keeps a dictionary keyed by the view, so I follow that pattern with a second dictionary holding a small flags enum. Putting the choice on the view model would be the other option, but that changes a class whose job is the list itself, while this is purely about what the bridge forwards.

The lifetime should match the existing entry. I add the options entry with `IgnoredDrops.None` right where `CreateViewInstance` adds the view model, and remove it where `OnDropViewInstance` removes that one. Without the removal, the manager would keep a reference to every view it ever created. With both entries created together, the plain indexer is safe for any view this manager owns, and a view it does not own fails in the new props just as it does for `items`.

In the handler I split the lookup so that the view is held in a local, then read the tag from it as before, and only then consult the options. Keeping the tag read first means a view model with no matching entry still hits the null key at the same point as now. When the drag is to be ignored, the handler returns before the event object is built, so nothing goes out for it.

The test itself has two branches. If `e.Target` is null, only the missing-target flag matters. Otherwise only the self-drop flag matters, together with the ids being equal. I compare ids and not object references, because ids are what JavaScript receives and two `Device` instances could describe the same device. I use `object.Equals` because I do not want to rely on the type of `Id`. The comparison runs only when the flag is set, so it adds no work and no new dereference of `Source` for views that have not opted in.

Take a drag with source id 7 and no target. Today the event object is Source 7 and Target null, always. Afterwards that is still so by default, but with `ignoreDropsWithoutTarget` set to true the handler returns early and JavaScript hears nothing. Take source 7 and target 7: today the object carries 7 and 7; with only `ignoreDropsWithoutTarget` on it still does, and with `ignoreDropsOnSelf` on it is suppressed. Source 7 onto target 9 is reported under every combination.

Props can change during a view's life, so setting one must not disturb the other. The shared setter reads the current flags and either ors the bit in or masks it out. Passing false therefore clears only that one choice. A null view is skipped quietly, in line with how `OnDropViewInstance` treats one. The header comment currently promises an event for every `DragComplete`, so it needs the exception spelled out, and its remark about one entry being removed becomes plural.

A test should pin the default first: with neither prop set, the null target and the self-drop both still dispatch. Then each prop alone should suppress its own case and leave the other, and an ordinary move should always go through. Two views with different settings should not influence each other, and switching a prop to true and back to false should bring the event back.

@@ -3,8 +3,9 @@
  * ExtendedListViewViewModel, kept in a dictionary keyed by the view. The "items" prop is
  * deserialized into Device objects and handed to that view model. When a view model raises
  * DragComplete, the manager finds the owning view by reverse lookup and dispatches a completion
- * event with source and target ids to JavaScript. Dropping a view unsubscribes its view model and
- * removes the entry, so props and drops only work for views this manager created.
+ * event with source and target ids to JavaScript, unless the view's props ask for that kind of
+ * drop to be ignored. Dropping a view unsubscribes its view model and removes its entries, so
+ * props and drops only work for views this manager created.
  */
 using System;
 using SeldaNix.AppUI.Views;
@@ -34,6 +35,21 @@
         /// an entry.
         /// </summary>
         private readonly IDictionary<DragNDropView, ExtendedListViewViewModel> dragNDropViewDict = new Dictionary<DragNDropView, ExtendedListViewViewModel>();
+
+        /// <summary>
+        /// Kinds of completed drag that a view does not report to JavaScript.
+        /// </summary>
+        [Flags]
+        private enum IgnoredDrops
+        {
+            None = 0,
+            WithoutTarget = 1,
+            OnSelf = 2
+        }
+
+        // Entries are added and removed together with those in dragNDropViewDict.
+        private readonly IDictionary<DragNDropView, IgnoredDrops> ignoredDropsDict = new Dictionary<DragNDropView, IgnoredDrops>();
+
         public DragNDropViewManager(ReactContext reactContext)
         {
             if (reactContext == null)
@@ -75,6 +91,7 @@
             // One shared handler serves every view and identifies the view from the sender.
             extendedListViewViewModel.DragComplete += ViewModel_DragComplete;
             dragNDropViewDict.Add(dragNDropView, extendedListViewViewModel);
+            ignoredDropsDict.Add(dragNDropView, IgnoredDrops.None);
 
             return dragNDropView;
         }
@@ -95,6 +112,7 @@
             // manager's handler.
             dragNDropViewDict[view].DragComplete -= ViewModel_DragComplete;
             dragNDropViewDict.Remove(view);
+            ignoredDropsDict.Remove(view);
             base.OnDropViewInstance(reactContext, view);
         }
 
@@ -107,7 +125,13 @@
             }
 
             // A linear search by view model. If no entry matches, the default pair has a null Key.
-            int tag = dragNDropViewDict.FirstOrDefault(x => x.Value == viewModel).Key.GetTag();
+            DragNDropView view = dragNDropViewDict.FirstOrDefault(x => x.Value == viewModel).Key;
+            int tag = view.GetTag();
+            if(IsIgnored(ignoredDropsDict[view], e))
+            {
+                return;
+            }
+
             // Target uses a null-conditional, so the event carries a null Target id when there is
             // no target. Source is dereferenced directly.
             var eventArgs = new { Source = e.Source.Id, Target = e.Target?.Id };
@@ -138,5 +162,41 @@
             dragNDropViewDict[extendedView].Items = new ObservableCollection<Device>(deviceArray);
         }
 
+        // When true, a drag released over no device raises no completion event.
+        [ReactProp("ignoreDropsWithoutTarget")]
+        public void SetIgnoreDropsWithoutTarget(DragNDropView extendedView, bool ignore)
+        {
+            SetIgnoredDrops(extendedView, IgnoredDrops.WithoutTarget, ignore);
+        }
+
+        // When true, a device dropped on itself raises no completion event.
+        [ReactProp("ignoreDropsOnSelf")]
+        public void SetIgnoreDropsOnSelf(DragNDropView extendedView, bool ignore)
+        {
+            SetIgnoredDrops(extendedView, IgnoredDrops.OnSelf, ignore);
+        }
+
+        private void SetIgnoredDrops(DragNDropView extendedView, IgnoredDrops kind, bool ignore)
+        {
+            if(extendedView == null)
+            {
+                return;
+            }
+
+            // Only the given kind changes, so the two props stay independent.
+            IgnoredDrops current = ignoredDropsDict[extendedView];
+            ignoredDropsDict[extendedView] = ignore ? current | kind : current & ~kind;
+        }
+
+        private static bool IsIgnored(IgnoredDrops ignored, Events.DragEventArgs e)
+        {
+            if(e.Target == null)
+            {
+                return (ignored & IgnoredDrops.WithoutTarget) != 0;
+            }
+
+            return (ignored & IgnoredDrops.OnSelf) != 0 && object.Equals(e.Source.Id, e.Target?.Id);
+        }
+
     }
 }
